Failed calls do not reach the caller as what they are. If an HTTP error reply has a body that is not XML, such as a gateway's HTML page or nothing at all, the caller gets an XML parsing error and the HTTP failure is lost. A fault sent with a success status is returned as if it were the operation's result. Every fault is also labelled as the server's, even when the service blames the request. All of these should surface as a SoapException with a useful message, the matching fault code and, for HTTP errors, the underlying WebException. Existing fault messages must stay the same.

The error path begins in the catch clause for a WebException that carries a response. It loads the response body into an XmlDocument, looks for soap12 Text elements, and throws a SoapException with the first one as its message, or with the WebException's own text if there is none. That fallback shows the intent: a reply without a readable fault should still produce a SoapException that says what went wrong over HTTP.

The intent fails one step earlier. The load assumes that every error body is well-formed XML. A proxy or gateway in front of the service often answers 502 or 503 with an HTML page, or with no body at all, and XmlDocument.Load then throws an XmlException from inside the catch block. That exception replaces the WebException, so the fallback text is never reached and the caller reads about a missing root element or an unclosed tag instead of an unavailable service.

The second gap is on the success path. The first element child of Body is selected, and only a name ending in Response gets special treatment; anything else is returned as it stands. A server that sends a Fault with status 200 raises no WebException, so the Fault element goes back as the operation's result. The caller probably then looks for a status field inside it, finds nothing, and fails somewhere far from the cause.

The third gap is the fault code. The throw always passes SoapException.ServerFaultCode, whatever the reply says. SOAP 1.2 separates Sender, meaning that the request is at fault, from Receiver, meaning that the service is. Code that decides between retrying and correcting the document needs that difference, and today it is dropped. All three gaps have one root: the reply's fault is interpreted in a single spot, and only partly.

I therefore want one place that turns a reply into a SoapException, used by both paths. For an unparseable body I considered rethrowing the WebException, but an error body that is well-formed XML without a Text element already gives a SoapException with the WebException's text, and a caller should not have to handle two exception types depending on how tidy the error page is. So I keep that fallback and attach the WebException as the inner exception, which keeps its Status available. For a fault with status 200 there is no underlying exception, and the inner exception stays null.

Take a 503 whose body is plain HTML with an unclosed meta tag. Under the present lines the load throws an XmlException and the caller sees a complaint about mismatched tags. Under the new lines that XmlException is caught, the document is replaced with an empty one, no Text is found, and the caller gets a SoapException whose message is the WebException's text and whose code is still ServerFaultCode. An empty body takes the same route. Only XmlException is caught there, so a connection that breaks while the error body is being read still surfaces as its own failure. I start again from an empty document so that nothing read before the parse error can be mistaken for a fault.

Now take a reply with status 200 whose Body holds a Fault with Code/Value soap:Sender and Reason/Text "Invalid header". Today the Fault element itself is returned. With the change the method throws a SoapException with the message "Invalid header" and the code ClientFaultCode. If the same fault arrives with status 400, the message is "Invalid header" both before and after, but the code moves from ServerFaultCode to ClientFaultCode. The check compares both the local name and the soap12 namespace, so a service's own element that happens to be called Fault is still returned as before.

The code value is a qualified name and the server picks the prefix, so I compare only the part after the colon; a value without a colon is compared whole. Value comes before Subcode inside Code, so the first soap12 Value is the main code and not a subcode. I map to the SoapException constants rather than to SOAP 1.2 names because callers already receive ServerFaultCode from that same family. MustUnderstand and VersionMismatch have direct counterparts there too. Receiver, DataEncodingUnknown and a missing code keep ServerFaultCode, as today.

Two smaller points belong with this. The error response is never closed at present, and a parse that stops halfway can leave unread data holding the connection, so it should be disposed once the load has been attempted. The comment saying that other elements are returned as they are also stops being true for a Fault, so it has to be reworded, and the descriptions of the class and the method should mention the exception.

Tests should pin down an HTML error body, an empty one, a Sender and a Receiver fault with an HTTP error status, and a fault with status 200, checking message, code and inner exception each time. They should also confirm that a Response wrapper still yields its first child and that an empty Body still gives null. One thing to check among the callers is whether any of them compares the code with ServerFaultCode for every failure, or catches XmlException to detect an unavailable service, since both would now behave differently.

@@ -1,5 +1,6 @@
 // Base of the part's SOAP clients (web references): posts a SOAP 1.2 envelope with the optional
-// header and the message element, and returns the operation's result element. Built on
+// header and the message element, and returns the operation's result element, or throws a
+// SoapException if the service answers with a fault. Built on
 // HttpWebClientProtocol, so Url, Proxy, ClientCertificates and Timeout work as on any web reference.
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         /// <summary>
         /// acao goes only into the Content-Type, and ns is the namespace of the header, the wrapper
         /// and the data element. When metodoEnvolvente is null, the data element sits directly in
-        /// Body. If dados is null, the data element is written empty.
+        /// Body. If dados is null, the data element is written empty. A fault, whatever its HTTP
+        /// status, and any other HTTP error reply are thrown as a SoapException.
         /// </summary>
         protected XmlNode Invocar(string acao, string ns, object cabecalho, string metodoEnvolvente, string nomeDados, object dados)
         {
@@ -76,20 +78,68 @@
             catch (WebException ex) when (ex.Response != null)
             {
                 XmlDocument falha = new XmlDocument();
-                falha.Load(ex.Response.GetResponseStream());
-                XmlNodeList texto = falha.GetElementsByTagName("Text", SOAP12);
-                // The first soap12 Text element becomes the message, and the WebException text is
-                // used if there is none.
-                throw new SoapException(texto.Count > 0 ? texto[0].InnerText : ex.Message, SoapException.ServerFaultCode);
+                using (WebResponse erro = ex.Response)
+                {
+                    try
+                    {
+                        falha.Load(erro.GetResponseStream());
+                    }
+                    catch (XmlException)
+                    {
+                        // The body is not XML (an HTML page from a gateway, or nothing at all).
+                        // An empty document makes the WebException text the message.
+                        falha = new XmlDocument();
+                    }
+                }
+                throw CriarExcecao(falha, ex.Message, ex);
             }
             XmlNamespaceManager nsm = new XmlNamespaceManager(resposta.NameTable);
             nsm.AddNamespace("s", SOAP12);
             XmlNode resultado = resposta.SelectSingleNode("/s:Envelope/s:Body/*", nsm);
+            // A fault sent with a success status raises no WebException and arrives here.
+            if (resultado != null && resultado.LocalName == "Fault" && resultado.NamespaceURI == SOAP12)
+                throw CriarExcecao(resposta, resultado.InnerText, null);
             // If Body holds an element such as cteConsultaCTResponse, its first child element is
-            // returned. Other elements are returned as they are, and an empty Body gives null.
+            // returned. Elements other than that and the Fault above are returned as they are, and
+            // an empty Body gives null.
             if (resultado != null && resultado.LocalName.EndsWith("Response"))
                 resultado = resultado.SelectSingleNode("*");
             return resultado;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed call. The first soap12 Text element of the reply
+        /// becomes the message, and mensagemPadrao is used if there is none. causa is null when
+        /// the fault came with a success status.
+        /// </summary>
+        private static SoapException CriarExcecao(XmlDocument envelope, string mensagemPadrao, Exception causa)
+        {
+            XmlNodeList texto = envelope.GetElementsByTagName("Text", SOAP12);
+            string mensagem = texto.Count > 0 ? texto[0].InnerText : mensagemPadrao;
+            return new SoapException(mensagem, ObterCodigo(envelope), causa);
+        }
+
+        /// <summary>
+        /// Maps the SOAP 1.2 fault code of the reply to the matching SoapException code. Codes
+        /// without a counterpart, and replies without a code, give ServerFaultCode.
+        /// </summary>
+        private static XmlQualifiedName ObterCodigo(XmlDocument envelope)
+        {
+            // Value comes before Subcode inside Code, so the first one is the main code.
+            XmlNodeList valor = envelope.GetElementsByTagName("Value", SOAP12);
+            string codigo = valor.Count > 0 ? valor[0].InnerText.Trim() : "";
+            // The code is a qualified name such as soap:Sender, with a prefix chosen by the server.
+            switch (codigo.Substring(codigo.IndexOf(':') + 1))
+            {
+                case "Sender":
+                    return SoapException.ClientFaultCode;
+                case "MustUnderstand":
+                    return SoapException.MustUnderstandFaultCode;
+                case "VersionMismatch":
+                    return SoapException.VersionMismatchFaultCode;
+                default:
+                    return SoapException.ServerFaultCode;
+            }
+        }
     }
 }
